ReportProgress breaks when a caller passes a percentage outside 0–100. This can easily happen when the percentage comes from counts or rounding. Above 100 the remaining-time estimate goes negative, and the progress bar rejects the value and throws in the middle of the operation. Below 0 it throws as well. Out-of-range values should be treated as the nearest valid percentage, and the documentation should say so.

ReportProgress takes the raw percent and uses it twice. First it estimates the remaining time as elapsed ticks divided by percent, times (100 - percent). Then, unless a cancel is pending, it assigns percent to progressBar1.Value. Nothing checks the range. Above 100, the factor (100 - percent) turns negative, so remainingTime is negative. The assignment to progressBar1.Value then throws an ArgumentOutOfRangeException, probably because the designer leaves the bar at its usual 0 to 100 range. Below 0, the estimate falls back to zero through the percent > 0 test, but the same assignment still throws.

For example, take 10 seconds elapsed and a report of 101. Today remainingTime is 10 s / 101 × (−1), about −0.1 s, and the call throws before label2 or the visibility check is reached. A report of −5 yields a zero estimate and then throws on the bar. With the fix, 101 becomes 100. The estimate is zero, the bar shows 100, and with AutoTime and "{0} seconds remaining" the label reads "0 seconds remaining". A report of −5 becomes 0: the estimate is zero and the bar sits at 0. In both cases the call returns false unless a cancel is pending.

Throwing an argument exception up front would be more honest, but it is the wrong trade for a display helper. The callers drive ReportProgress from the body of a long operation, so a slightly off percentage would abort real work over a cosmetic value. Clamping into 0..100 keeps the operation running and shows the nearest sensible state. I clamp to the literal 0 and 100 rather than to progressBar1.Minimum and Maximum. The estimate formula hard-codes 100 as completion, and the doc comment speaks of a percentage, so the two should agree. Whether the designer range really is 0 to 100 still has to be checked, but it would be odd for it not to be.

The clamp goes at the very top of ReportProgress, before the estimate. That way both the time calculation and the bar see the same value. It only reassigns the parameter and touches no control, so the existing promise still holds: after a cancel, the next call returns true before touching any control. An out-of-range report after a cancel still returns true. The percent > 0 branch still guards the division, because a clamped negative value lands on 0. When StartDelay is zero, Start reports 0, which is in range, so it behaves exactly as before. The visibility check is unchanged. A clamped 100 gives a zero estimate and shows the dialog only when MinimumDisplayPeriod is zero, just as a genuine 100 does today. The param documentation needs to state the clamping, since callers can now rely on it.

A test should call ReportProgress(150, ...) and ReportProgress(-1, ...) on a fresh dialog, and assert that neither throws and both return false. With AutoTime on and a "{0} s left" format, it should check that an over-range report shows 0 seconds. After a cancel, an out-of-range call should still return true.

@@ -69,12 +69,19 @@
         /// <summary>
         /// Apply progress changes to display.
         /// </summary>
-        /// <param name="percent">Progress as a percentage.</param>
+        /// <param name="percent">Progress as a percentage. Values below 0 are
+        /// treated as 0 and values above 100 as 100.</param>
         /// <param name="message">String to display as secondary message.
         /// Only relevant if AutoTime is false.</param>
         /// <return>True if user requested cancelation.</return>
         public bool ReportProgress(int percent, string message)
         {
+            // Callers that derive the percentage from counts or rounding can overshoot the range
+            // by a little. Clamp it first, so the estimate below never turns negative and the
+            // progress bar never rejects the value in the middle of the operation. This touches
+            // no control, so a pending cancel is still reported before any control changes.
+            percent = Math.Max(0, Math.Min(100, percent));
+
             // Determine elapsed and estimated time
             TimeSpan elapsedTime = DateTime.Now - mStartTime;
             // Extrapolates from the average time per percent: 10 s at 25 % gives 10 / 25 * 75 = 30
